PDF pages rendered by the worker are saved as JPEG at whatever quality the encoder picks by default. That can noticeably blur small text in previews. Pages should be encoded at a fixed, higher quality, and the output should still be JPEG bytes.

RenderPdfPage loads the document and renders the requested page through DocumentProcessorOperations. It then calls image.Save(stream, ImageFormat.Jpeg) and returns stream.ToArray(). That Save overload passes no encoder parameters, so the quality is whatever the JPEG encoder uses by default. The method has no say in it. PDF pages are mostly text and thin lines, which JPEG compression smears first. A preview at the encoder's default quality can therefore look soft even when the requested size is large enough.

I could add a quality argument to RenderPdfPage. However, the method implements IWorkerFacade, and that interface is shared with the remoting side. The worker is also built as a plain new WorkerImpl() and handed to a ProductMessageHandler. Changing the signature would ripple across the facade contract. A private constant in the worker keeps the contract, the format and every caller unchanged. It also leaves one obvious place to tune the value later. I keep JPEG because callers probably decode the bytes as JPEG, and the existing comment promises that the output is always JPEG.

To pass a quality, I need the Save overload that takes an ImageCodecInfo and EncoderParameters. The JPEG codec is found by matching FormatID against ImageFormat.Jpeg.Guid among ImageCodecInfo.GetImageEncoders(). On Windows that encoder should always be there. Still, if the lookup returns null, I fall back to the current Save call rather than throwing. EncoderParameters is IDisposable, so it goes in its own using block, nested like the others. The file writes System.Drawing.Imaging types fully qualified instead of importing the namespace, and I follow that. The comment above the save gets amended to mention the fixed quality.

Take a request for page 0 at some size. Today the returned bytes are a JPEG at the encoder's default quality. After the change they are a JPEG encoded with Encoder.Quality set to 90. The dimensions, the trace messages and the disposal order stay the same. A test should decode the returned bytes and check that they are a JPEG of the requested size. It should also check that text-heavy pages come out larger than a default-quality encode of the same image, which shows that the parameter is actually applied.

@@ -21,6 +21,24 @@
         /// component.
         /// </summary>
         private static readonly ComponentTracer Trace = ComponentTracer.Get(WorkerTraceComponents.Application);
+
+        /// <summary>
+        /// JPEG quality used for rendered PDF pages, so small text stays legible.
+        /// </summary>
+        private const long PdfPageJpegQuality = 90L;
+
+        private static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
 
         public byte[] ReadImageFileOptimized(string imagePath)
         {
@@ -55,9 +73,21 @@
                 {
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        // The output is always JPEG, whatever page or size was requested; ToArray
-                        // copies the buffer, so the returned bytes outlive the stream.
-                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // The output is always JPEG at PdfPageJpegQuality, whatever page or size was
+                        // requested; ToArray copies the buffer, so the returned bytes outlive the stream.
+                        System.Drawing.Imaging.ImageCodecInfo jpegEncoder = GetJpegEncoder();
+                        if (jpegEncoder == null)
+                        {
+                            image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
+                        else
+                        {
+                            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                            {
+                                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PdfPageJpegQuality);
+                                image.Save(stream, jpegEncoder, parameters);
+                            }
+                        }
 
                         Trace.TraceInformation($"{nameof(IWorkerFacade)}.{nameof(RenderPdfPage)} completed");
 
